Each video or audio frame the control delivers makes the multicaster allocate an event object and raise an event on the viewer, even when no one cares about raw frames. There should be a way to switch the two frame events off. Everything else must behave as it does today by default.

Today RxVideoFrame and RxAudioFrame always do the same work. Each builds a new event object from pHeader and pBody and calls the matching Raise method on the parent. Then each copies e.pHeader and e.pBody back into the ref parameters. These callbacks fire once per frame, so this is the busiest path in the class. Yet nothing lets the owner say it does not want them. The other four events (MDClick, AVIPath, LBtnDown, ConnStatus) are occasional, so the cost and the need for a switch lie only with the frame pair.

I want a single boolean property on the multicaster, FrameEventsEnabled, which defaults to true. When it is false, both frame methods return straight away. They do not allocate, do not raise anything, and do not touch the ref parameters. I prefer a switch here over filtering in the parent's Raise methods because the multicaster is where the allocation and the copy-back happen. Stopping early skips all of it. A single switch for both frames is simpler than one per event, and it covers the real need. I store it in a plain private field set in the field initializer, matching the explicit-field style of parent. That way the constructor AxWisViewer already calls with `this` keeps its signature and keeps today's behaviour.

When the switch is off, the ref parameters must be left exactly as the control passed them. An early return does that. The file header says every method wraps its arguments and the frame events copy back. That is no longer always true, so I amend it to mention the switch. A test should pin three things. With the default, a handler's change to pHeader still reaches the caller. With the switch off, no handler runs. With the switch off, the values come back unchanged.

Take the documented example. The control passes pHeader 10 and a handler sets e.pHeader to 20. With the switch at its default, the control ends up with 20, as now. With FrameEventsEnabled set to false, the handler never runs and the control keeps 10. A ConnStatus(1) call is raised in both cases.

@@ -2,7 +2,8 @@
  * Receives event calls from the hosted COM control and turns each into a call on the owning
  * AxWisViewer. Each method wraps its arguments in a new event object and passes the parent as
  * sender. For the two frame events, the object's fields are copied back into the ref parameters
- * after handlers run, so the control sees their changes.
+ * after handlers run, so the control sees their changes. The two frame events can be switched
+ * off, in which case they return at once and leave the ref parameters untouched.
  */
 using System.Runtime.InteropServices;
 
@@ -16,10 +17,21 @@
     public class AxWisViewerEventMulticaster : WISVIEWERLib._DWisViewerEvents
     {
         private AxWisViewer parent;
+        private bool frameEventsEnabled = true;
 
         public AxWisViewerEventMulticaster(AxWisViewer parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When false, RxVideoFrame and RxAudioFrame return at once without raising the parent's
+        /// events; pHeader and pBody keep the values the control passed. Defaults to true.
+        /// </summary>
+        public bool FrameEventsEnabled
+        {
+            get { return frameEventsEnabled; }
+            set { frameEventsEnabled = value; }
         }
 
         public virtual void MDClick(short index)
@@ -56,6 +68,10 @@
         /// </summary>
         public virtual void RxVideoFrame(ref int pHeader, ref int pBody)
         {
+            if (!frameEventsEnabled)
+            {
+                return;
+            }
             _DWisViewerEvents_RxVideoFrameEvent e = new _DWisViewerEvents_RxVideoFrameEvent(pHeader, pBody);
             parent.RaiseOnRxVideoFrame(parent, e);
             pHeader = e.pHeader;
@@ -64,6 +80,10 @@
 
         public virtual void RxAudioFrame(ref int pHeader, ref int pBody)
         {
+            if (!frameEventsEnabled)
+            {
+                return;
+            }
             _DWisViewerEvents_RxAudioFrameEvent e = new _DWisViewerEvents_RxAudioFrameEvent(pHeader, pBody);
             parent.RaiseOnRxAudioFrame(parent, e);
             pHeader = e.pHeader;
